The PNG encoder always writes every row with filter type zero, so deflate only sees raw samples. Smooth or gradient images, which are common among PDF images, compress noticeably worse than PNG allows. I want an opt-in setting that applies one of the standard PNG row filters (Sub, Up, Average, Paeth) to every row, or picks the best filter per row. The output must still be a valid PNG. It must decode to exactly the same pixels. When the setting is not used, the bytes written must stay identical to today's output.

Today every row passes through the same path. WriteImageData allocates one `row` array of `rowLength + 1` bytes. Then CompressInput or CompressProvider fills `row[1..]` from the input or the provider and leaves `row[0]` at zero. That zero is the PNG filter type byte, so every scanline is declared as filter None. The whole array goes into the DeflateStream and also into the running Adler-32 sums. Nothing ever looks at the previous row. PNG's filters exist exactly so deflate gets small, repetitive residuals instead of raw samples, and the encoder leaves that gain unused.

I want to add a setting, not change the default. Callers build the encoder and call Encode with no knowledge of filtering, and their output should stay byte-for-byte the same. So I'll add a nested public enum with None, Sub, Up, Average and Paeth. Their numeric values match the PNG filter type bytes 0 to 4. Adaptive comes last as 5. A `RowFilter` property exposes it in the style of `ColorSpaceType`. The backing field defaults to None because that is the enum's zero value. No constructor changes, so both current construction paths keep working unchanged.

Filtering needs two things the current loop lacks: the unfiltered previous row and a place for the filtered bytes. The raw row cannot be filtered in place. Sub and Paeth read `row[i - bytesPerPixel]` as raw data, and the next row's Up, Average and Paeth need this row's raw values. In WriteImageData I'll therefore allocate `previousRow` at the same length as `row`, starting as all zeros. That is what the PNG spec prescribes for the row above the first scanline. I'll also allocate an array of filter buffers indexed by filter type. A fixed filter allocates only its own slot. Adaptive allocates slots 1 to 4. None allocates no filter buffer, so the default path does no extra work beyond one unused previous-row buffer and a copy into it per row.

The filter distance is bytes per pixel, rounded up to at least one byte. I compute it as `(components * bitsPerComponent + 7) / 8`. With the usual 8 bits and 3 components it gives 3. With 4 components it gives 4. With 1-bit gray it gives 1, which is the spec's rule for sub-byte pixels. Because the data starts at index 1, the left neighbour exists only when `i > bytesPerPixel`. Below that the left and upper-left neighbours count as zero.

One helper applies a given filter type. It writes the type byte into slot 0 of the target buffer, then stores `(byte)(row[i] - predictor)` for each data byte. The predictor is the left byte for Sub, the byte above for Up, and `(left + up) >> 1` for Average. For Paeth it is the usual estimate `left + up - upLeft` and the neighbour closest to it, with ties resolved left, then up, then upper-left. The cast to byte gives the modulo-256 arithmetic PNG defines. The Paeth distances use Math.Abs, and the row copy uses Buffer.BlockCopy, so the file needs `using System;`.

Adaptive needs a way to compare candidates. I'll use the common heuristic from the PNG specification: the sum of the absolute values of the filtered bytes read as signed bytes. Smaller means closer to zero and usually more compressible. The candidates are the raw row itself, whose type byte is already zero, and the four filtered buffers. A candidate only replaces the current best when its score is strictly lower. So ties keep None, then the lower filter number, and a flat row stays unfiltered.

Both compress methods need the same small change. After reading a row they ask the helper for the encoded row. That is either `row` itself or one of the filter buffers. They deflate that array and feed the same array into the Adler-32 loop. Then they copy the raw `row` into `previousRow`. The Adler-32 must cover the filtered bytes, because zlib's checksum is over the data given to deflate. Hashing the raw row while deflating the filtered one would give a PNG whose zlib trailer fails verification. The existing comment about Adler-32 running over the uncompressed row bytes, filter byte included, stays accurate, since those bytes are now the encoded row.

I considered swapping the `row` and `previousRow` references instead of copying. It saves a BlockCopy per row. But `input.Read` may return fewer bytes than asked, and then the stale tail of `row` is whatever sat in that array before. Today that tail comes from the row just above. After a swap it would come from two rows back, a quiet change in what short reads produce. Copying keeps the raw `row` exactly as it behaves now. The cost is one memory copy per scanline, small next to deflate.

Putting the filtering in shared helpers, rather than writing it out in both CompressInput and CompressProvider, keeps the two loops parallel as they are now. Each changes only in reading `encoded` instead of `row`. The extra parameters travel through the single call line in WriteImageData. I thought about instance fields for the previous row and buffers, but they are per-call state. Passing them keeps Encode free of leftovers between calls.

Some things stay untouched. The compressed buffer was sized for one row's deflate output, and a filtered row has the same length as a raw one. The IHDR header still declares filter method 0, which is the only method PNG defines and covers all five filter types. Indexed images with a palette may legally use filters too. The spec merely suggests None for them, so I won't special-case the palette path. A caller can leave the setting at None there.

A worked example makes the gain visible. Take a 4-pixel gray 8-bit row whose samples are 10, 20, 30, 40, with an identical row above. Today the deflated bytes are 0, 10, 20, 30, 40. With Sub they become 1, 10, 10, 10, 10. With Up they become 2, 0, 0, 0, 0. Adaptive scores None at 100, Sub at 40 and Up at 0, so it emits the Up row. For the very first row, where `previousRow` is all zeros, Up reproduces the raw bytes with type byte 2. Its score then ties None, so Adaptive keeps None and the first row is unchanged.

Edge cases to watch. A value cast outside the enum's range hits neither the Adaptive branch nor the Sub..Paeth range check, so it falls back to None instead of indexing a missing buffer. The filter buffers are allocated from the `rowFilter` value read at the start of WriteImageData, and the row loop reads the same field. Changing the property mid-encode is not a supported use. Width times components still decides `rowLength` exactly as before, so the rows are the same size whether or not a filter is applied.

A test should encode one small gradient image with each setting and decode the PNG with a standard decoder. Every setting must give pixels identical to the source, which also confirms that the CRC, the Adler-32 trailer and the patched IDAT length agree. A second check should compare the default setting's output byte-for-byte with the output produced before this change. Another should check that Adaptive never produces a larger IDAT than None for a smooth gradient. A 1-bit gray case should confirm the one-byte filter distance.

@@ -2,10 +2,12 @@
  * Writes image samples from a PdfStream or an IImageDataProvider as a PNG file. The output is the
  * signature, an IHDR header, an optional PLTE palette, one IDAT chunk of zlib data, then IEND.
  * CreateHeader picks the color type and returns the per-pixel component count that WriteImageData
- * uses to size each row. Rows are deflated one at a time. Each compressed piece goes straight to
+ * uses to size each row. Each row can first pass through a PNG row filter (none by default), and
+ * rows are then deflated one at a time. Each compressed piece goes straight to
  * the output while running CRC and Adler-32 sums are kept. The IDAT length is patched in
  * afterwards, so the output stream must be seekable.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +35,26 @@
 
 	private PdfColorSpaceType colorSpaceType;
 
+	/// <summary>
+	/// Filter applied to each row before it is deflated. None keeps the filter byte at zero.
+	/// </summary>
+	private PngRowFilter rowFilter;
+
+	/// <summary>
+	/// Row filters from the PNG specification, numbered as their filter type bytes. Adaptive
+	/// picks, for each row, the filter whose output has the smallest sum of absolute signed bytes.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum PngRowFilter
+	{
+		None = 0,
+		Sub = 1,
+		Up = 2,
+		Average = 3,
+		Paeth = 4,
+		Adaptive = 5
+	}
+
 	internal byte[] ChangePlugin
 	{
 		get
@@ -55,6 +77,19 @@
 		set
 		{
 			colorSpaceType = value;
+		}
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public PngRowFilter RowFilter
+	{
+		get
+		{
+			return rowFilter;
+		}
+		set
+		{
+			rowFilter = value;
 		}
 	}
 
@@ -143,6 +178,11 @@
 		// for the row array.
 		int rowLength = (width * components * bitsPerComponent + 7) / 8;
 		byte[] row = new byte[rowLength + 1];
+		// Filters look back one whole pixel, or one byte when a pixel is smaller than a byte, and
+		// at the same position in the previous raw row, which starts as all zeros.
+		int bytesPerPixel = (components * bitsPerComponent + 7) / 8;
+		byte[] previousRow = new byte[rowLength + 1];
+		byte[][] filterBuffers = CreateFilterBuffers(rowLength + 1);
 		// The buffer is at least 4194304 bytes or eight rows. It must hold one row's deflate
 		// output, the final flush and four checksum bytes.
 		int bufferSize = rowLength * 8;
@@ -152,7 +192,7 @@
 		}
 		byte[] compressedBuffer = new byte[bufferSize];
 		MemoryStream compressedStream = new MemoryStream(compressedBuffer);
-		dataLength = ((imageDataProvider == null) ? CompressInput(output, row, compressedBuffer, compressedStream, crc, ref adlerLow, ref adlerHigh) : CompressProvider(output, row, compressedBuffer, compressedStream, crc, ref adlerLow, ref adlerHigh));
+		dataLength = ((imageDataProvider == null) ? CompressInput(output, row, previousRow, filterBuffers, bytesPerPixel, compressedBuffer, compressedStream, crc, ref adlerLow, ref adlerHigh) : CompressProvider(output, row, previousRow, filterBuffers, bytesPerPixel, compressedBuffer, compressedStream, crc, ref adlerLow, ref adlerHigh));
 		// Counts the two zlib header bytes.
 		dataLength += 2;
 		// Disposing the deflate stream leaves its last bytes in the buffer up to Position. The
@@ -180,27 +220,29 @@
 		output.Position = position;
 	}
 
-	private long CompressInput(Stream output, byte[] row, byte[] compressedBuffer, MemoryStream compressedStream, Crc32 crc, ref uint adlerLow, ref uint adlerHigh)
+	private long CompressInput(Stream output, byte[] row, byte[] previousRow, byte[][] filterBuffers, int bytesPerPixel, byte[] compressedBuffer, MemoryStream compressedStream, Crc32 crc, ref uint adlerLow, ref uint adlerHigh)
 	{
 		long written = 0L;
 		using (DeflateStream deflateStream = new DeflateStream(compressedStream, CompressionMode.Compress, leaveOpen: true))
 		{
 			for (int i = 0; i < height; i++)
 			{
-				// Fills row[1..], so row[0] stays zero as the filter byte. The compressed bytes
-				// emitted so far are written out and hashed, then Position is reset to reuse the
-				// buffer.
+				// Fills row[1..], so row[0] stays zero, the filter byte when no filter is applied;
+				// a filtered copy carries its own type byte. The compressed bytes emitted so far
+				// are written out and hashed, then Position is reset to reuse the buffer.
 				input.Read(row, 1, row.Length - 1);
-				deflateStream.Write(row, 0, row.Length);
+				byte[] encoded = EncodeRow(row, previousRow, filterBuffers, bytesPerPixel);
+				deflateStream.Write(encoded, 0, encoded.Length);
 				output.Write(compressedBuffer, 0, (int)compressedStream.Position);
 				written += compressedStream.Position;
 				crc.Update(compressedBuffer, 0, (int)compressedStream.Position);
 				compressedStream.Position = 0L;
-				for (int j = 0; j < row.Length; j++)
+				for (int j = 0; j < encoded.Length; j++)
 				{
-					adlerLow = (adlerLow + row[j]) % 65521u;
+					adlerLow = (adlerLow + encoded[j]) % 65521u;
 					adlerHigh = (adlerHigh + adlerLow) % 65521u;
 				}
+				Buffer.BlockCopy(row, 0, previousRow, 0, row.Length);
 			}
 		}
 		// Counts only the bytes written inside the loop. The caller handles the bytes flushed at
@@ -211,7 +253,7 @@
 	/// <summary>
 	/// Works like CompressInput, but each row comes from the provider by row index.
 	/// </summary>
-	private long CompressProvider(Stream output, byte[] row, byte[] compressedBuffer, MemoryStream compressedStream, Crc32 crc, ref uint adlerLow, ref uint adlerHigh)
+	private long CompressProvider(Stream output, byte[] row, byte[] previousRow, byte[][] filterBuffers, int bytesPerPixel, byte[] compressedBuffer, MemoryStream compressedStream, Crc32 crc, ref uint adlerLow, ref uint adlerHigh)
 	{
 		long written = 0L;
 		using (DeflateStream deflateStream = new DeflateStream(compressedStream, CompressionMode.Compress, leaveOpen: true))
@@ -219,19 +261,133 @@
 			for (int i = 0; i < height; i++)
 			{
 				imageDataProvider.ReadProcessedImageLine(i, row, 1, row.Length);
-				deflateStream.Write(row, 0, row.Length);
+				byte[] encoded = EncodeRow(row, previousRow, filterBuffers, bytesPerPixel);
+				deflateStream.Write(encoded, 0, encoded.Length);
 				output.Write(compressedBuffer, 0, (int)compressedStream.Position);
 				written += compressedStream.Position;
 				crc.Update(compressedBuffer, 0, (int)compressedStream.Position);
 				compressedStream.Position = 0L;
-				for (int j = 0; j < row.Length; j++)
+				for (int j = 0; j < encoded.Length; j++)
 				{
-					adlerLow = (adlerLow + row[j]) % 65521u;
+					adlerLow = (adlerLow + encoded[j]) % 65521u;
 					adlerHigh = (adlerHigh + adlerLow) % 65521u;
 				}
+				Buffer.BlockCopy(row, 0, previousRow, 0, row.Length);
 			}
 		}
 		return written;
+	}
+
+	/// <summary>
+	/// Allocates one output buffer per filter type that the current setting can use. Slot 0 stays
+	/// empty because None sends the raw row itself.
+	/// </summary>
+	private byte[][] CreateFilterBuffers(int length)
+	{
+		byte[][] buffers = new byte[5][];
+		if (rowFilter == PngRowFilter.Adaptive)
+		{
+			for (int i = 1; i < buffers.Length; i++)
+			{
+				buffers[i] = new byte[length];
+			}
+		}
+		else if (rowFilter >= PngRowFilter.Sub && rowFilter <= PngRowFilter.Paeth)
+		{
+			buffers[(int)rowFilter] = new byte[length];
+		}
+		return buffers;
+	}
+
+	/// <summary>
+	/// Returns the bytes to deflate for one row: the raw row for None, or a filtered copy whose
+	/// first byte is the filter type. Ties in Adaptive keep the lower filter type.
+	/// </summary>
+	private byte[] EncodeRow(byte[] row, byte[] previousRow, byte[][] filterBuffers, int bytesPerPixel)
+	{
+		if (rowFilter == PngRowFilter.Adaptive)
+		{
+			byte[] best = row;
+			long bestScore = ScoreRow(row);
+			for (int type = 1; type < filterBuffers.Length; type++)
+			{
+				ApplyFilter(type, row, previousRow, filterBuffers[type], bytesPerPixel);
+				long score = ScoreRow(filterBuffers[type]);
+				if (score < bestScore)
+				{
+					best = filterBuffers[type];
+					bestScore = score;
+				}
+			}
+			return best;
+		}
+		if (rowFilter >= PngRowFilter.Sub && rowFilter <= PngRowFilter.Paeth)
+		{
+			byte[] filtered = filterBuffers[(int)rowFilter];
+			ApplyFilter((int)rowFilter, row, previousRow, filtered, bytesPerPixel);
+			return filtered;
+		}
+		return row;
+	}
+
+	private static void ApplyFilter(int type, byte[] row, byte[] previousRow, byte[] filtered, int bytesPerPixel)
+	{
+		// Data starts at index 1, so a left neighbour exists only past the first pixel.
+		filtered[0] = (byte)type;
+		for (int i = 1; i < row.Length; i++)
+		{
+			int left = ((i > bytesPerPixel) ? row[i - bytesPerPixel] : 0);
+			int up = previousRow[i];
+			int upLeft = ((i > bytesPerPixel) ? previousRow[i - bytesPerPixel] : 0);
+			int predictor;
+			switch (type)
+			{
+			case 1:
+				predictor = left;
+				break;
+			case 2:
+				predictor = up;
+				break;
+			case 3:
+				predictor = (left + up) >> 1;
+				break;
+			default:
+				predictor = PaethPredictor(left, up, upLeft);
+				break;
+			}
+			filtered[i] = (byte)(row[i] - predictor);
+		}
+	}
+
+	private static int PaethPredictor(int left, int up, int upLeft)
+	{
+		int estimate = left + up - upLeft;
+		int distanceLeft = Math.Abs(estimate - left);
+		int distanceUp = Math.Abs(estimate - up);
+		int distanceUpLeft = Math.Abs(estimate - upLeft);
+		if (distanceLeft <= distanceUp && distanceLeft <= distanceUpLeft)
+		{
+			return left;
+		}
+		if (distanceUp <= distanceUpLeft)
+		{
+			return up;
+		}
+		return upLeft;
+	}
+
+	/// <summary>
+	/// Sum of the data bytes read as signed values, ignoring the filter type byte.
+	/// </summary>
+	private static long ScoreRow(byte[] filtered)
+	{
+		long score = 0L;
+		for (int i = 1; i < filtered.Length; i++)
+		{
+			int value = (sbyte)filtered[i];
+			score += ((value < 0) ? (-value) : value);
+		}
+		return score;
 	}
 
 	/// <summary>
